Every Level7 lever behaves identically because the gate's stop heights, the heights it eases towards, its travel speed, the one-second delay after the lever animation and the six-second lockout are all hard-coded in the open and close routines. Tuning one gate, such as a shorter lift or a quicker reset, means editing code that every lever shares. Designers should be able to set these values per lever in the inspector. Untouched levers must keep exactly today's heights and timings, and a bad combination of values must not leave a gate moving forever.

Right now `openGate` and `closeGate` carry all of the gate's numbers as literals. Opening waits `WaitForSeconds(1)` after the lever is pulled. It then loops while `!(gate.transform.position.y >= 20) && !lever`, and each frame sets y to `Mathf.Lerp(y, 21, Time.deltaTime * 2)`. When the loop ends it waits `WaitForSeconds(6)` before flipping `lever` and clearing the lock. Closing mirrors this: the loop runs while `!(y <= -0.5f) && lever`, the step eases towards -1, and the same one-second and six-second waits apply. None of this can be changed per instance, so two levers in a scene cannot differ in how far or how fast their gates travel.

The fix is to make these values serialized public fields on the component. I use `openHeight` and `openAim` for the raised gate, `closedHeight` and `closedAim` for the lowered gate, `gateSpeed` for the Lerp multiplier, `leverDelay` for the pause before movement, and `resetDelay` for the lockout. Their initializers are exactly today's literals: 20, 21, -0.5, -1, 2, 1 and 6. Any lever already placed in a scene, or added fresh with `AddComponent`, behaves the same as before. The test suite creates the component with `AddComponent<Level7_Lever>()` and probably relies on these defaults without setting anything, and the field initializers cover that. The constructor that sets `triggerOK` stays as it is. Field initializers run before it, so nothing conflicts.

I keep the stop height and the aim as separate fields for each direction instead of deriving one from the other. The code explains why there are two numbers: Lerp only approaches its target, so the gate has to aim past the point where the loop stops. The overshoot is not the same in both directions. It is 1 when opening and 0.5 when closing. A single shared overshoot field would either change the closing aim or need a special case. Two plain pairs keep both defaults exact and are easy to understand in the inspector.

Inside the coroutines I only replace the literals. The loop conditions keep their `&& !lever` and `&& lever` halves, and the comparisons keep their direction: `>=` against `openHeight` when opening and `<=` against `closedHeight` when closing. The audio handling, the `audio.clip = gateSound` assignment and the order of `lever = ...; triggerOK = true;` after the reset wait are unchanged. The comment that says the state flips only after the wait stays true, because the flip still follows `WaitForSeconds(resetDelay)`.

I also considered folding the two coroutines into one routine that takes a direction. They are clearly near-copies of each other. That would be a much larger restructuring, though, and `openGate` and `closeGate` are public virtual. A subclass may override them, or something may start them directly, so their shape should stay. Swapping literals for fields inside each body is the smallest change that gives configurability without changing how the coroutines can be used.

Making the values editable adds a failure mode that the hard-coded version could not hit. If a designer sets `openAim` to 20 with `openHeight` also at 20, Lerp brings y ever closer to 20 but never to or past it, since each step only covers a fraction of the remaining gap. The loop condition `!(y >= openHeight)` then stays true forever. The gate sound keeps restarting, the reset wait is never reached, and `triggerOK` stays false, so the lever is dead for the rest of the level. The same happens when closing if `closedAim` is not below `closedHeight`. A `gateSpeed` of zero or less is just as bad: the Lerp factor becomes zero or negative, which `Mathf.Lerp` clamps to zero, so the gate never moves and never reaches the stop.

To prevent that, `Start` checks the values once, after the existing `Physics.IgnoreCollision` call. If `openAim` is not above `openHeight`, it becomes `openHeight + 1`. If `closedAim` is not below `closedHeight`, it becomes `closedHeight - 0.5f`. These are the same overshoots the defaults use. A non-positive `gateSpeed` falls back to 2. I correct the values quietly instead of throwing, because a lever that still works with a sensible overshoot is better in a running level than a broken one. The defaults already pass every check, so unchanged levers are never touched.

I leave the two delays unguarded. A zero or negative `WaitForSeconds` just resumes on the next frame, which can never lock anything. A designer who wants an instant reset can reasonably set `resetDelay` to zero.

The checks run in `Start`, so they apply to the values in effect when the component starts. If another script changes the fields later, nothing revalidates them. I think that is acceptable: the fields are meant to be set in the inspector before play, and the comment states what the guard protects against.

Here is an example with the defaults, a gate at y = 0 and a frame time of 1/60. The first opening step is Lerp(0, 21, 0.0333), about 0.7, the same as the old literal code. Closing from y = 20 gives Lerp(20, -1, 0.0333), about 19.3, again unchanged. With `gateSpeed` set to 4 on one lever, the first opening step from 0 is Lerp(0, 21, 0.0667), about 1.4. That gate covers each fraction of its travel twice as fast, while other levers keep the old pace.

A misconfigured example: today a lever cannot have `openHeight` 20 with `openAim` 20. If it did, it would creep towards 20 forever and never unlock. With the new lines, `Start` raises `openAim` to 21, and the gate stops and unlocks exactly as a default lever does. Likewise, `closedHeight` -0.5 with `closedAim` 0 becomes `closedAim` -1.

Several comments need to match the new code. The file header says `triggerOK` waits for a "six-second pause". It now names `resetDelay` and notes that six seconds is the default, and it mentions that heights, speed and delays are inspector values. The comment above the opening loop refers to 21, 20 and deltaTime*2. It now refers to `openAim`, `openHeight` and `gateSpeed`, and keeps the 3%-per-frame figure only as the default case at 60 fps. Each new field gets a short comment saying what it controls, and the note about Lerp overshooting moves next to the aim fields, where it explains why they exist.

A test should first pin that a freshly added component has `openHeight` 20, `openAim` 21, `closedHeight` -0.5, `closedAim` -1, `gateSpeed` 2, `leverDelay` 1 and `resetDelay` 6, so the old behaviour is locked in. It should then set `openAim` equal to `openHeight`, `closedAim` equal to `closedHeight` and `gateSpeed` to 0 before `Start` runs, and check that afterwards `openAim` is `openHeight + 1`, `closedAim` is `closedHeight - 0.5f` and `gateSpeed` is 2. A last check can confirm that valid custom values, such as `openHeight` 10 with `openAim` 12, pass through `Start` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a lever that raises or lowers a gate when something enters its trigger. Each entry plays a
  * lever animation and sound, then starts a coroutine that slides the gate up or down. triggerOK
- * blocks further entries until that coroutine finishes its six-second pause, and only then is
- * lever flipped to record the new gate state.
+ * blocks further entries until that coroutine finishes its reset pause (resetDelay, six seconds by
+ * default), and only then is lever flipped to record the new gate state. The gate's stop heights,
+ * aim heights, travel speed and delays are inspector fields, so each lever can be tuned on its own;
+ * their defaults raise the gate to 20 and lower it to -0.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	public AudioClip leverSound;
 	public AudioClip gateSound;
 
+	// Lerp never reaches its target exactly, so each direction has a stop height where the loop ends
+	// and an aim height past it that the gate eases towards.
+	public float openHeight = 20f;
+	public float openAim = 21f;
+	public float closedHeight = -0.5f;
+	public float closedAim = -1f;
+	// Multiplier on deltaTime for each Lerp step; larger values move the gate faster.
+	public float gateSpeed = 2f;
+	// Seconds between pulling the lever and the gate starting to move.
+	public float leverDelay = 1f;
+	// Seconds the lever stays locked after the gate stops.
+	public float resetDelay = 6f;
+
 	private bool lever;
 
 	private bool triggerOK;
@@ -31,6 +46,21 @@
 	{
 		// Stops the ignore collider from physically colliding with this object's own collider.
 		Physics.IgnoreCollision(ignore, collider);
+		// Lerp only approaches its aim, so an aim that does not lie beyond its stop height would keep
+		// the gate moving forever and the lever locked. Such aims are pushed past their stops, and a
+		// speed that cannot move the gate falls back to the default.
+		if (openAim <= openHeight)
+		{
+			openAim = openHeight + 1;
+		}
+		if (closedAim >= closedHeight)
+		{
+			closedAim = closedHeight - 0.5f;
+		}
+		if (gateSpeed <= 0)
+		{
+			gateSpeed = 2;
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider collision)
@@ -68,19 +98,19 @@
 
 	public virtual IEnumerator openGate()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(leverDelay);
 		audio.clip = gateSound;
-		// Lerp never reaches its target exactly, so the gate aims for 21 and the loop ends at 20.
-		// At 60 fps, deltaTime*2 is about 0.033, so each frame closes about 3% of the remaining
-		// gap.
-		while (!(gate.transform.position.y >= 20) && !lever)
+		// Lerp never reaches its target exactly, so the gate aims for openAim and the loop ends at
+		// openHeight. With the default gateSpeed of 2 at 60 fps, deltaTime*gateSpeed is about 0.033,
+		// so each frame closes about 3% of the remaining gap.
+		while (!(gate.transform.position.y >= openHeight) && !lever)
 		{
 			if (!audio.isPlaying && GameManager.instance.can_sfx())
 			{
 				audio.Play();
 			}
 			Vector3 vector = gate.transform.position;
-			vector.y = UnityEngine.Mathf.Lerp(gate.transform.position.y, 21, UnityEngine.Time.deltaTime * 2);
+			vector.y = UnityEngine.Mathf.Lerp(gate.transform.position.y, openAim, UnityEngine.Time.deltaTime * gateSpeed);
 			gate.transform.position = vector;
 			yield return null;
 		}
@@ -88,7 +118,7 @@
 		{
 			audio.Stop();
 		}
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(resetDelay);
 		// The state flips only after the wait, so lever stays false for the whole opening loop.
 		lever = true;
 		triggerOK = true;
@@ -96,16 +126,16 @@
 
 	public virtual IEnumerator closeGate()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(leverDelay);
 		audio.clip = gateSound;
-		while (!(gate.transform.position.y <= -0.5f) && lever)
+		while (!(gate.transform.position.y <= closedHeight) && lever)
 		{
 			if (!audio.isPlaying && GameManager.instance.can_sfx())
 			{
 				audio.Play();
 			}
 			Vector3 vector = gate.transform.position;
-			vector.y = UnityEngine.Mathf.Lerp(gate.transform.position.y, -1, UnityEngine.Time.deltaTime * 2);
+			vector.y = UnityEngine.Mathf.Lerp(gate.transform.position.y, closedAim, UnityEngine.Time.deltaTime * gateSpeed);
 			gate.transform.position = vector;
 			yield return null;
 		}
@@ -113,7 +143,7 @@
 		{
 			audio.Stop();
 		}
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(resetDelay);
 		lever = false;
 		triggerOK = true;
 	}
